Dialogue rows exported from a spreadsheet put quotes around any cell that holds a comma, but such a comma still ends the cell. A line of text is cut short at its first comma, and a comma in an earlier cell pushes everything after it into the wrong field. Commas inside quoted cells should be kept as content. Rows without such commas must read as they do today, and picking rows by id is not part of this.

setDecodeLine deletes every double quote from the row and only then splits on commas. By the time the split happens, the only mark that tells a comma in the content from a comma between cells is gone. The quotes are clearly expected in the data, since the code takes the trouble to strip them, yet what they mean is thrown away.

Take the row A,,,,,,,,Mia,"Wait, stop". At present column 9 is Wait, and the rest lands in a tenth column that nothing reads, so data.text silently loses half the sentence. If the name cell is "Lee, guard" and the text is Halt, data.name becomes Lee and data.text becomes " guard", with Halt dropped. Once quoted commas are respected, the first row gives the text Wait, stop, and the second gives the name Lee, guard and the text Halt.

The cheap alternative is to join everything from column 9 onwards back together with commas. That rescues the text but not the name, the sound or an image cell, and it would also pull trailing spare columns into the text. I prefer one pass over the characters that tracks whether we are inside a quoted cell. It hands back the same kind of string array, so the column numbers in setDecodeLine stay as they are. The cells are built with a StringBuilder, which needs the System.Text import.

Existing rows matter more than strict CSV rules. Quotes never reach the fields today, so I keep dropping them, including the doubled ones that stand for a literal quote. The cell "He said ""no"", twice" therefore goes from He said no to He said no, twice, and a doubled quote must not be taken for the end of the cell. A quote protects commas only when it opens a cell; one in the middle of an unquoted cell, such as an inch mark, is simply dropped as before. If a quote is opened and never closed, the scan would swallow every later column and the fixed indexes could run past the end, so that row falls back to the present strip-and-split. A name cell "Lee without its closing quote, followed by Halt, still gives Lee and Halt. A row with a missing quote followed by another quoted cell remains ambiguous, and I accept that it may split differently.

Tests should pin down a quoted comma in the text and in an earlier cell, doubled quotes next to a comma, an empty quoted cell, a stray quote in the middle of a cell, and the unclosed case. A fully quoted row with no inner commas should give the same fields as now. The caller in textViewControl goes through setDecode with its list, file name and id, and none of that has to change.

@@ -4,6 +4,7 @@
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public class textViewCsvDecoder {
@@ -44,7 +45,7 @@
     //一行分のデータを変換
     public textViewControlData setDecodeLine( string ln ) {
         textViewControlData data = new textViewControlData();
-        string[] cols = ln.Replace("\"", string.Empty).Split(',');
+        string[] cols = splitColumns(ln);
         // Image i reads columns 1+2i and 2+2i, so columns 1–6, then columns 7–9 follow; an empty
         // position leaves the defaults and posover unset.
         for ( int i = 0; i < 3; i++ ) {
@@ -60,6 +61,36 @@
         return data;
     }
 
+    //引用符内のカンマを残したまま列に分割
+    private string[] splitColumns( string ln ) {
+        // Only a quote that opens a cell protects commas; quotes themselves, doubled ones
+        // included, never reach the result.
+        List<string> cols = new List<string>();
+        StringBuilder cell = new StringBuilder();
+        bool quoted = false;
+        for ( int i = 0; i < ln.Length; i++ ) {
+            char c = ln[i];
+            if ( c == '"' ) {
+                if ( !quoted ) {
+                    quoted = cell.Length == 0;
+                } else if ( i + 1 < ln.Length && ln[i + 1] == '"' ) {
+                    i++;
+                } else {
+                    quoted = false;
+                }
+            } else if ( c == ',' && !quoted ) {
+                cols.Add( cell.ToString() );
+                cell.Length = 0;
+            } else {
+                cell.Append(c);
+            }
+        }
+        // A quote that is never closed protects nothing: every comma separates.
+        if ( quoted ) return ln.Replace("\"", string.Empty).Split(',');
+        cols.Add( cell.ToString() );
+        return cols.ToArray();
+    }
+
     //座標・スケール・回転の分解
     private void splitPositions( textViewControlData.textViewControlDataImage p, string s ) {
         // Example: "120x-40x1x1x0" gives pos (120,-40,0), scale (1,1,0) and rot 0; values past the
